The button function form can show a choice that contradicts itself. Clicking a blank cell or a header releases OFF while the result text still says OFF. When the form receives a function name, it marks that cell without releasing OFF or clearing marks left from an earlier choice. A name not on the grid puts OFF in the text box but leaves the OFF box and old marks alone. The cells, the OFF box and the text should always show the same single choice. Blank cells and headers should choose nothing, and unknown names should count as OFF.

The form shows one choice in three places: the toggle marks on the grid, the chkOff box and the txtCelValue text. The operator reads all three, but btnOK_Click sends only the text. If they drift apart, the operator can look at a marked cell and send something else. Today each handler updates its own part of the three, and no single place keeps them together.

The click handler shows the first gap. It sets chkOff.Checked to false first, and only then fetches the cell and calls ToString on its Value. The double click comment says SetLoadInfo disables some cells without labelling them, and their Value is null. Clicking one therefore releases OFF, then throws a null reference, and the catch block only logs it. The text keeps its old value. A header click has the same shape, because a negative index fails in the Rows or Cells lookup after OFF has already been released.

Take a concrete case. OFF is checked, the text reads "OFF", and the operator clicks a cell without a label. Under the present lines the box ends unchecked while the text still reads "OFF", so nothing on the form looks chosen, yet OK would send "OFF". Under the new lines GetLabelledCell returns null for that position, the handler does nothing more, and the box stays checked beside the same text.

SetButtonON has the second gap. When a cell matches, it checks that cell, writes the text and returns. It never touches chkOff, and it never clears a cell marked earlier. Suppose the form first receives "OFF" and then "TB3", and a cell carries that label. Today the OFF box stays checked, the TB3 cell is checked too, and the text says "TB3". With the new lines the box is released, only the TB3 cell is marked, and the text says "TB3".

The third gap is the name that matches nothing. The present code writes chkOff.Text into the text box and refreshes, but it leaves the box and every mark as they were. If TB3 was marked before an unknown name such as "XYZ" arrives, the operator still sees TB3 marked while OK would send OFF. The text already says what the fallback is meant to be, so I make the rest of the form agree with it: OFF is checked and all marks are cleared.

I could patch each branch separately, with one more assignment here and a clearing loop there. That would leave three handlers each holding its own copy of the rule, which is how they came to disagree. Instead I put the rule in two small methods. ShowChoice sets the OFF box and the text together from one argument: a cell, or null for OFF. SelectCell first marks exactly that cell and unmarks every other, then calls ShowChoice and repaints the form.

The cell click deliberately calls ShowChoice and not SelectCell. The present handler never sets Checked on the clicked cell, so the grid control probably toggles it itself. I don't know whether it does that before or after raising the event. If it does so afterwards, setting the mark in the handler could make the control flip it back off. Leaving the marking to the control keeps a normal click working as it does now.

With those methods, chkOff_Click becomes a single call. At present it has two branches: a click that unchecks the box is undone, and a click that checks it clears the cells and writes the text. Both end in OFF, so SelectCell(null) covers both. It sets Checked back to true if the click had turned it off, and clearing cells that are already clear does no harm. The only small difference is that the debug line and the repaint now also happen for the click that is undone.

SetButtonON no longer needs its own branch for "OFF". It looks up the name, and FindCell returns null when no cell carries it, which SelectCell takes as OFF. This rests on no cell being labelled "OFF", which should hold because OFF has its own check box. FindCell still goes row by row and stops at the first match, as the old loop did, and it still compares with Equals, so the match stays exact.

One difference in error handling comes with that. The old "OFF" path went through chkOff_Click, whose catch block would swallow an exception. Now SetButtonON calls SelectCell directly, so a failure there goes up to its caller, the command handling. That is the same route the matching path already takes, and I think a failed selection should be reported there and not hidden. I don't expect the situation in practice, since the loops only touch cells that exist.

GetLabelledCell holds the question of what can be chosen. It checks both indices against the row and column counts and returns a cell only when its Value is not null. The double click handler uses it too. For cells its result is the same as today: a labelled cell goes on to OK and a blank one is ignored. A header double click now falls quietly into the ignored case and no longer logs a failed index as an error.

The repaint deserves a word. Today the matching path in SetButtonON does not call Refresh, while the OFF path does so that the cleared cells show at once. Because a match now also clears other cells, it needs the same repaint, so Refresh sits in SelectCell and runs in every case. A plain cell click still does not force one, since it clears nothing itself.

What callers see stays compatible. The form still opens through its parameterless constructor, which is what the application registry and the existing test rely on. A null Name still leaves the selection untouched. The visible changes are that unknown names now turn OFF fully on, and that receiving a known name releases OFF and any earlier mark. Several comments describe the old behaviour, including the one at the top, so they change along with the code.

A test should send "OFF" and then a name on the grid, and check that exactly one cell is marked, OFF is released and the text holds that name. It should send two different names in turn and expect only the second to be marked. An unknown name sent after a known one should leave no marks, OFF checked and the OFF text. Finally, a click on an unlabelled cell while OFF is on should change neither the box nor the text. Whether the grid control itself reacts to a click on a disabled cell still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows a 9 by 6 grid of toggle buttons for choosing one touch panel button function, with a
  * separate OFF check box, and returns the choice to the caller. OnStartup calls SetLoadInfo to lay
  * out and label the grid. OnProcessCommand later receives the current name and marks the matching
- * cell, or OFF, through SetButtonON. A cell click, the OFF box and SetButtonON all write the
- * chosen name into the read-only txtCelValue box. btnOK_Click reads that box when it sends the
- * result and closes the form, and a double click on a labelled cell takes the same OK path.
+ * cell, or OFF, through SetButtonON. The form always stands for one choice, either one labelled
+ * cell or OFF. A cell click, the OFF box and SetButtonON all show it through ShowChoice, which
+ * sets the OFF box and the read-only txtCelValue box together. btnOK_Click reads that text box
+ * when it sends the result and closes the form, and a double click on a labelled cell takes the
+ * same OK path.
  */
 #region Using
 
@@ -71,19 +73,22 @@
         #region Event
 
         /// <summary>
-        /// Picking any cell releases the OFF box and copies the cell's label into txtCelValue,
-        /// which btnOK_Click sends. Any exception is logged, and the text box keeps its previous
-        /// value.
+        /// Picking a labelled cell releases the OFF box and copies the cell's label into
+        /// txtCelValue, which btnOK_Click sends. A click on a header or on a cell without a label
+        /// chooses nothing, so the OFF box and the text box both stay as they are. Marking the
+        /// clicked cell is left to the grid's own toggle style. Any exception is logged.
         /// </summary>
         private void tgBtnFunc_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 pLogger.Debug("tgBtnFunc_CellClick LINE:" + e.RowIndex.ToString() + " CEL:" + e.ColumnIndex.ToString());
-                //OFFボタンが強制的に押されているので戻す
-                chkOff.Checked = false;
-                DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                txtCelValue.Text = l_Cell.Value.ToString();
+                DataGridViewToggleButtonCell l_Cell = GetLabelledCell(e.RowIndex, e.ColumnIndex);
+                if (l_Cell != null)
+                {
+                    //OFFボタンが強制的に押されているので戻す
+                    ShowChoice(l_Cell);
+                }
             }
             catch (Exception ex)
             {
@@ -93,38 +98,17 @@
 
         /// <summary>
         /// By the time a user click reaches this handler, the check box has already toggled its own
-        /// state. A click that unchecks it is undone, so OFF stays on until a grid cell is clicked.
-        /// A click that checks it clears every toggle cell and shows "OFF" as the result.
-        /// SetButtonON calls this with null arguments after setting Checked, which always takes the
-        /// clearing branch.
+        /// state. Whichever way it went, the click means OFF: the box ends up checked, every toggle
+        /// cell is cleared and "OFF" is shown as the result. OFF then stays on until a labelled
+        /// cell is clicked or SetButtonON finds a matching cell.
         /// </summary>
         private void chkOff_Click(object sender, EventArgs e)
         {
-            int l_RowCount = tgBtnFunc.Rows.Count;
-            int l_ColumnCount = tgBtnFunc.Columns.Count;
-            try
-            {
-                //OFFボタンにCHECKを入れる
-                if (!chkOff.Checked)
-                {
-                    chkOff.Checked = true;
-                }
-                else
-                {
-                    pLogger.Debug("chkOff_Click");
-                    //VALUEをクリアする
-                    for (int l_iLoopCount = 0; l_iLoopCount < l_RowCount; l_iLoopCount++)
-                    {
-                        for (int l_jLoopCount = 0; l_jLoopCount < l_ColumnCount; l_jLoopCount++)
-                        {
-                            DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[l_iLoopCount].Cells[l_jLoopCount];
-                            l_Cell.Checked = false;
-                        }
-                    }
-                    txtCelValue.Text = chkOff.Text.ToString();
-                    // Repaints the form so the cleared cells show at once.
-                    this.Refresh();
-                }
+            try
+            {
+                pLogger.Debug("chkOff_Click");
+                //OFFボタンにCHECKを入れ、VALUEをクリアする
+                SelectCell(null);
             }
             catch (Exception ex)
             {
@@ -134,16 +118,15 @@
 
         /// <summary>
         /// The first click of a double click has already run tgBtnFunc_CellClick, so txtCelValue
-        /// holds this cell's label before the OK path runs. Cells without a value, such as those
-        /// SetLoadInfo disables without labelling, are ignored.
+        /// holds this cell's label before the OK path runs. Headers and cells without a value, such
+        /// as those SetLoadInfo disables without labelling, are ignored.
         /// </summary>
         private void tgBtnFunc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 pLogger.Debug("tgBtnFunc_CellDoubleClick LINE:" + e.RowIndex.ToString() + " CEL:" + e.ColumnIndex.ToString());
-                DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (l_Cell.Value != null)
+                if (GetLabelledCell(e.RowIndex, e.ColumnIndex) != null)
                 {
                     btnOK_Click(null, null);
                 }
@@ -198,7 +181,8 @@
         /// Accepts only ResourceIdArgs; any other argument type returns Error without touching the
         /// grid. A null Name leaves the selection as it is and still returns Success. The lookup
         /// relies on the labels SetLoadInfo placed, so it can only match once the grid is
-        /// populated.
+        /// populated. A name that matches no label turns the choice to OFF and also returns
+        /// Success.
         /// </summary>
         protected override ApplicationResult OnProcessCommand(SendCommandArgs args)
         {
@@ -262,6 +246,44 @@
             }
 
             return base.OnStartup();
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position if it can be chosen. Header positions, positions
+        /// outside the grid and cells without a label give null.
+        /// </summary>
+        private DataGridViewToggleButtonCell GetLabelledCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= tgBtnFunc.Rows.Count ||
+                columnIndex < 0 || columnIndex >= tgBtnFunc.Columns.Count)
+            {
+                return null;
+            }
+
+            DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[rowIndex].Cells[columnIndex];
+            return (l_Cell.Value != null) ? l_Cell : null;
+        }
+
+        /// <summary>
+        /// Searches row by row for the first cell whose label equals the name. Gives null when no
+        /// cell carries it, which is always so for "OFF".
+        /// </summary>
+        private DataGridViewToggleButtonCell FindCell(string name)
+        {
+            int l_RowCount = tgBtnFunc.Rows.Count;
+            int l_ColumnCount = tgBtnFunc.Columns.Count;
+            for (int l_iLoopCount = 0; l_iLoopCount < l_RowCount; l_iLoopCount++)
+            {
+                for (int l_jLoopCount = 0; l_jLoopCount < l_ColumnCount; l_jLoopCount++)
+                {
+                    DataGridViewToggleButtonCell l_Cell = GetLabelledCell(l_iLoopCount, l_jLoopCount);
+                    if ((l_Cell != null) && l_Cell.Value.Equals(name))
+                    {
+                        return l_Cell;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -342,38 +364,42 @@
         /// <param name="sButtnName"></param>
         private void SetButtonON(string sButtnName)
         {
-            // The name "OFF" sets the box and calls chkOff_Click directly, which clears every
-            // cell. Any other name is compared with each cell's value row by row; the first match
-            // is checked and shown, and the search stops there. With no match the text box shows
-            // "OFF", but the OFF box and the cell states are left as they were.
+            // A name that a cell carries selects that cell. "OFF" is on no cell, so it selects
+            // OFF, and so does any name the grid does not know. In every case the marks of the
+            // previous choice are removed.
+            SelectCell(FindCell(sButtnName));
+         }
+
+        /// <summary>
+        /// Makes the given cell the only marked one and shows it as the choice. Null stands for
+        /// OFF and leaves no cell marked.
+        /// </summary>
+        private void SelectCell(DataGridViewToggleButtonCell selected)
+        {
             int l_RowCount = tgBtnFunc.Rows.Count;
             int l_ColumnCount = tgBtnFunc.Columns.Count;
-            if (sButtnName.Equals("OFF"))
-            {
-                chkOff.Checked = true;
-                chkOff_Click(null,null);
-            }
-            else
-            {
-                for (int iLoopCount = 0; iLoopCount < l_RowCount; iLoopCount++)
-                {
-                    for (int jLoopCount = 0; jLoopCount < l_ColumnCount; jLoopCount++)
-                    {
-                        if ((tgBtnFunc.Rows[iLoopCount].Cells[jLoopCount].Value != null) &&
-                            (tgBtnFunc.Rows[iLoopCount].Cells[jLoopCount].Value.Equals(sButtnName)))
-
-                        {
-                            DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[iLoopCount].Cells[jLoopCount];
-                            l_Cell.Checked = true;
-                            txtCelValue.Text = l_Cell.Value.ToString();
-                            return;
-                        }
-                    }
-                }
-                txtCelValue.Text = chkOff.Text.ToString();
-                this.Refresh();
-            }
-         }
+            for (int l_iLoopCount = 0; l_iLoopCount < l_RowCount; l_iLoopCount++)
+            {
+                for (int l_jLoopCount = 0; l_jLoopCount < l_ColumnCount; l_jLoopCount++)
+                {
+                    DataGridViewToggleButtonCell l_Cell = (DataGridViewToggleButtonCell)tgBtnFunc.Rows[l_iLoopCount].Cells[l_jLoopCount];
+                    l_Cell.Checked = (l_Cell == selected);
+                }
+            }
+            ShowChoice(selected);
+            // Repaints the form so the cleared cells show at once.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the OFF box and txtCelValue together, so that they never contradict each other.
+        /// Null stands for OFF. The marks on the grid are not touched here.
+        /// </summary>
+        private void ShowChoice(DataGridViewToggleButtonCell selected)
+        {
+            chkOff.Checked = (selected == null);
+            txtCelValue.Text = (selected == null) ? chkOff.Text : selected.Value.ToString();
+        }
 
         private void chkOff_CheckedChanged(object sender, EventArgs e)
         {
